The POS agent control gives no way to ask whether an approval started with KIS_Approval_Unit is still under way. The method returns 0 and OnApprovalEnd arrives some time later, so every form that wants to lock its pay button or show a waiting notice has to keep its own flag in step with both.

Let the control report this itself: a readable, bindable ApprovalRunning state, with an ApprovalRunningChanged notification. It must be right when a request is refused or fails, and already off when OnApprovalEnd handlers run. KIS_ICApproval stays outside it. Return values and existing events stay as they are.

KIS_Approval_Unit today is a single forwarding line: it returns whatever the agent returns. Its comment gives the contract, which is that 0 means started and that OnApprovalEnd follows. Between those two moments a request is in flight, and the control knows both ends of that interval, yet it keeps nothing about it. A caller that needs to know has to combine a return value with a later event.

That combination is easy to get slightly wrong. The obvious version in a form is to call the method, test for 0 and then set a busy flag. If the end event arrives before the call returns, the handler clears the flag first and the form sets it afterwards, and the pay button stays locked with nothing left to unlock it. The payment code of this program subscribes to OnApprovalEnd and OnApprovalChanged and stores the return value of KIS_Approval_Unit, so it has the same two pieces to fit together. I would rather do this once, in the place both pieces pass through.

The shape I want is a read-only ApprovalRunning property with an ApprovalRunningChanged event of type System.EventHandler. That pairing of names is the one Windows Forms data binding looks for, so a label or button can probably be bound to the property directly, without a handler. The raising goes through a protected virtual OnApprovalRunningChanged, which is the usual form for a control's own events. The property is hidden from the designer's property grid, since a state that only exists at run time has no use there.

To avoid the ordering trap, the state has to go on before the agent is called, not after a 0 comes back. Take a call where the agent raises the end event inside the call and then returns 0. The state goes to true, RaiseOnOnApprovalEnd sets it to false, the method returns 0 and nothing sets it again. Setting it after the return would leave true behind for a request that is already finished.

Setting it early means it must be taken back when the request does not start. Suppose nothing is running and the agent returns 1. Under the present lines the caller gets 1 and that is all. Under the new lines the caller still gets 1, the state goes to true and back to false, and ApprovalRunningChanged is raised twice. That short flicker is the price of being correct for an early end. I think it is acceptable, because a bound control ends up in the right state by the time the method returns, and I say so in the comment.

The same must hold if the call throws. I use a try with a finally, not a catch, so the exception reaches the caller exactly as it does now while the state is put back. A local named started becomes true only when the result is 0, so a refusal and an exception share one path. The notification that the state went on also sits inside the try. If a subscriber throws there, the request is never sent and the state does not stay on.

There is one more case in the refusal path: a second request made while the first is still running. If the agent turns it down with a non-zero value, the first request has not ended, and clearing the state would be a lie. So the method remembers whether a request was already running when it was entered, and only clears what it set itself. With the first request started and a second one returning 1, ApprovalRunning stays true and no change is announced, until OnApprovalEnd arrives for the first.

I considered a counter in place of a flag, to cover the agent accepting two requests at once. With a counter, any end event that does not pair up with a start would leave the number off for the rest of the control's life. A flag recovers at the next end. The cost is that two accepted, overlapping requests would read as finished at the first end. I doubt a payment terminal takes two at once, but that is an inference about the agent and should be checked against it.

I also considered refusing a second call in the control itself while one is running. That would change what callers get from KIS_Approval_Unit and would replace the agent's own answer with one made up here. The state is there for the form to consult; the agent keeps the decision.

On the ending side, RaiseOnOnApprovalEnd clears the state before it invokes the OnApprovalEnd subscribers. A handler that reads ApprovalRunning then sees false, which matches the event it is handling. It also lets a handler start the next request straight away: that nested call turns the state on again, and nothing after the handlers turns it off. If the clearing came last, it would wipe out the nested request. The sender and the arguments passed to OnApprovalEnd are untouched. ApprovalRunningChanged is raised on whatever thread delivers the end event, so subscribers there need the same care as in an OnApprovalEnd handler.

KIS_ICApproval I leave alone on purpose. Only KIS_Approval_Unit has a comment promising that OnApprovalEnd follows a 0. If the other call finishes its work before returning, tracking it would switch the state on with nothing to switch it off. The comment on the property therefore names KIS_Approval_Unit, so nobody reads more into the state than it covers. Should the agent turn out to end both the same way, extending it later is simple.

A test should pin down that a new control reports false, that a start returning 0 leaves it true until the end event, and that an OnApprovalEnd handler already reads false. It should also check that a non-zero return or an exception leaves it false, and that a refusal during a running request leaves it true. The last useful check is the count of ApprovalRunningChanged: once on start and once on end, with no repeat when the state is already what is being set, because the setter returns early in that case.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Windows Forms wrapper of the KIS POS agent's ActiveX control. There is no COM here: the
     /// constructor creates the control's stand-in and hooks its events to the multicaster, which
-    /// raises OnApprovalEnd and OnApprovalChanged with this control as sender.
+    /// raises OnApprovalEnd and OnApprovalChanged with this control as sender. The control also
+    /// keeps track of a started approval: see ApprovalRunning and ApprovalRunningChanged.
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute("{3d50cd8c-5e02-4a28-bbe1-9cd1335ce20e}")]
     [System.ComponentModel.DesignTimeVisibleAttribute(true)]
@@ -16,6 +17,8 @@
         private TorleLix._DDravezaPosAgent ocx;
         
         private AxDravezaPosAgentEventMulticaster eventMulticaster;
+        
+        private bool approvalRunning;
         
         /// <summary>
         /// The class id is the stand-in's own; the control's is not known.
@@ -33,19 +36,50 @@
         
         public event System.EventHandler OnApprovalChanged;
         
+        /// <summary>
+        /// Raised when ApprovalRunning changes; at the end of a request it comes before
+        /// OnApprovalEnd and on the same thread.
+        /// </summary>
+        public event System.EventHandler ApprovalRunningChanged;
+        
         public virtual void Init() {
             this.ocx.Init();
         }
         
         /// <summary>
         /// Starts the request set in the in* properties; 0 = started, and OnApprovalEnd follows.
+        /// ApprovalRunning is true from just before the agent is called; if the request does not
+        /// start, it is back to its earlier value when this method returns.
         /// </summary>
         public virtual short KIS_Approval_Unit() {
-            return this.ocx.KIS_Approval_Unit();
+            bool wasRunning = this.approvalRunning;
+            bool started = false;
+            try {
+                // Set before the call, as OnApprovalEnd may arrive before the call returns.
+                this.SetApprovalRunning(true);
+                short result = this.ocx.KIS_Approval_Unit();
+                started = (result == 0);
+                return result;
+            }
+            finally {
+                // A request that did not start must not hide an earlier one still running.
+                if ((!started && !wasRunning)) {
+                    this.SetApprovalRunning(false);
+                }
+            }
         }
         
         public virtual short KIS_ICApproval() {
             return this.ocx.KIS_ICApproval();
+        }
+        
+        /// <summary>
+        /// True while a request started with KIS_Approval_Unit waits for its OnApprovalEnd.
+        /// Already false when the OnApprovalEnd handlers run. KIS_ICApproval does not set it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool ApprovalRunning {
+            get { return this.approvalRunning; }
         }
         
         public virtual short inAgentPort {
@@ -210,7 +244,23 @@
             get { return this.ocx.outArrivedData; }
         }
         
+        protected virtual void OnApprovalRunningChanged(System.EventArgs e) {
+            if ((this.ApprovalRunningChanged != null)) {
+                this.ApprovalRunningChanged(this, e);
+            }
+        }
+        
+        private void SetApprovalRunning(bool running) {
+            if ((this.approvalRunning == running)) {
+                return;
+            }
+            this.approvalRunning = running;
+            this.OnApprovalRunningChanged(System.EventArgs.Empty);
+        }
+        
         internal void RaiseOnOnApprovalEnd(object sender, System.EventArgs e) {
+            // Cleared first, so that a handler can start the next request.
+            this.SetApprovalRunning(false);
             if ((this.OnApprovalEnd != null)) {
                 this.OnApprovalEnd(sender, e);
             }
